A flight list entry can be changed after it is already on screen, but its bindings are not told. The view model fills in the departure and destination airport names after the list is shown. Setting IsCancelled or IsDelayed updates the status text but does not notify it, so a row can still read "DLA" after the flight is cancelled. The time labels, the flight label and the marker image behave the same way. Only the selection state refreshes today. Changes to these fields, and to the values computed from them, should refresh the row.

The list entry inherits from BaseDtoModel and uses its RaisePropertyChanged only once, in the IsSelected setter. Every other settable property is either an auto-property or, for IsCancelled and IsDelayed, a setter that stores the flag and calls UpdateCancelDelay. The comment on UpdateCancelDelay says it plainly: both setters call the method, yet no change notification is raised for CancelDelayText. A binding reads CancelDelayText once and then keeps the value it got.

Here is an example. An item is created with IsDelayed true, so CancelDelayText is "DLA". Later IsCancelled becomes true. The backing string becomes "CNL", but no event fires, so the row keeps showing "DLA" until the whole item is rebound. Under the new code the CancelDelayText setter raises its own notification. UpdateCancelDelay assigns through that setter, so the row redraws with "CNL". The text logic itself does not change. Cancellation still takes priority, and clearing both flags still gives an empty string.

The same gap exists elsewhere, with a concrete cause. The view model looks up airports after the list is built and assigns item.DepAirportFull and item.DestAirportFull. Both are auto-properties, so a label bound to them stays empty. I give them backing fields, and each setter raises a notification under its own name.

Several read-only values are computed from a settable one, and they need their notifications raised alongside it. DM, hm and PreparedStd all come from STD. Dep_Dest comes from DEP and DEST. IsRecalculated and FirstListColumn come from FlightlogId. IsMarkerVisible and IsImageVisible come from MarkImagePath. A notification for STD alone would not help a label bound to hm, because hm is what the view reads. So each setter raises its own name and then the names of the values derived from it.

For STD, take 5 March at 14:30. DM gives "05Mar" and hm gives "1430". If the flight is moved to 15:10 and STD is assigned again, hm stays "1430" on screen today. Under the new setter, hm, DM and PreparedStd are notified, and a fresh read gives "1510" and "05Mar".

I considered keeping CancelDelayText as an auto-property and raising its notification at the end of UpdateCancelDelay. That would leave a direct assignment to CancelDelayText still silent. A real setter covers both routes, and UpdateCancelDelay can stay as it is apart from its comment. The getter still returns the same field value, and the public setter remains, so the tests that read CancelDelayText keep working.

I also considered raising only when the value actually changes. For CancelDelayText that would be harmless. For IsCancelled and IsDelayed it would alter behaviour. A new item has a null CancelDelayText, and setting IsDelayed to false on it today runs UpdateCancelDelay and leaves an empty string. If the setter skipped equal values, that call would skip the update and leave null. So the setters keep storing the value and calling UpdateCancelDelay unconditionally, and they raise every time. A redundant notification only makes a binding read again.

One effect of notifying FirstListColumn deserves a note. Its getter goes through GetFlightIdToShow, which reads the IsIcaoFullName setting from SecureStorage by blocking on a task. Raising the notification means a bound view reads it again once per FlightlogId assignment. Most items get their id once, so this costs one extra read at most. GetFlightIdToShow itself is left alone, and the map page that calls it statically gets exactly what it gets now.

Raising in setters also means notifications fire inside object initializers, before anything is subscribed. One test creates an item with FlightlogId in an initializer, and another with IsDelayed. That is probably safe, because BaseDtoModel most likely invokes the handler null-conditionally. The IsSelected setter already relies on this whenever it runs before binding. I still want to confirm it in the base class before relying on it.

The other settable fields stay as they are: EOBT, ID, CrewDto, Alt1, Alt2, FPLID, STA, ACFTAIL, ATCCtot, ATCEET, TOA, ATCID, LastEdit, CreatedDate, Gufi and CellPadding. None of them feeds a computed value, and no code that updates them after display is evident. The comment on IsSelected currently claims it is the only setter that notifies, so it is rewritten to match. The header comment gains a sentence that names the notifying properties and says derived values are notified with them.

Names and types stay the same everywhere. Callers that set DepAirportFull, read ID or FlightlogId, or set IsSelected are unaffected. The sorting interface that takes the list by reference does not care how the properties are implemented.

A test should subscribe to PropertyChanged, which BaseDtoModel probably exposes through INotifyPropertyChanged, and collect the raised names. Setting IsCancelled should yield IsCancelled and CancelDelayText, with the text "CNL" when the event arrives. Setting STD should yield STD, DM, hm and PreparedStd. Setting MarkImagePath to a path ending in vert_mark.png should yield IsMarkerVisible and IsImageVisible, and the getters should then return true and false. Setting DepAirportFull should yield its own name. The existing DLA, CNL and empty-string assertions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * takes priority over delay. Paddings and sizes are read from CommonStatic.Instance on every get.
  * FirstListColumn derives its label from FlightlogId through GetFlightIdToShow, which also reads a
  * stored setting from SecureStorage.
+ * The status flags, identifiers, times, airport names and mark image raise change notifications
+ * when set, together with the names of the computed values that depend on them.
  */
 namespace GALRANIA.Core.Dtos
 {
@@ -27,6 +29,22 @@
 
         private bool _isSelected;
 
+        private string cancelDelayText;
+
+        private string flightlogId;
+
+        private string dep;
+
+        private string dest;
+
+        private DateTime std;
+
+        private string depAirportFull;
+
+        private string destAirportFull;
+
+        private string markImagePath;
+
         public string Gufi { get; set; }
 
         public DateTime EOBT { get; set; }
@@ -37,6 +55,7 @@
             set
             {
                 this.isCancelled = value;
+                this.RaisePropertyChanged("IsCancelled");
                 this.UpdateCancelDelay();
             }
         }
@@ -47,15 +66,24 @@
             set
             {
                 this.isDelayed = value;
+                this.RaisePropertyChanged("IsDelayed");
                 this.UpdateCancelDelay();
             }
         }
 
-        public string CancelDelayText { get; set; }
+        public string CancelDelayText
+        {
+            get => this.cancelDelayText;
+            set
+            {
+                this.cancelDelayText = value;
+                this.RaisePropertyChanged("CancelDelayText");
+            }
+        }
 
         /// <summary>
         /// If both flags are true the text is CNL, and if neither is set it is empty. Both setters
-        /// call this method, yet no change notification is raised for CancelDelayText.
+        /// call this method, and assigning CancelDelayText raises its change notification.
         /// </summary>
         private void UpdateCancelDelay()
         {
@@ -84,13 +112,52 @@
 
         public int FPLID { get; set; }
 
-        public string FlightlogId { get; set; }
-
-        public string DEP { get; set; }
-
-        public string DEST { get; set; }
-
-        public DateTime STD { get; set; }
+        public string FlightlogId
+        {
+            get => this.flightlogId;
+            set
+            {
+                this.flightlogId = value;
+                this.RaisePropertyChanged("FlightlogId");
+                this.RaisePropertyChanged("IsRecalculated");
+                this.RaisePropertyChanged("FirstListColumn");
+            }
+        }
+
+        public string DEP
+        {
+            get => this.dep;
+            set
+            {
+                this.dep = value;
+                this.RaisePropertyChanged("DEP");
+                this.RaisePropertyChanged("Dep_Dest");
+            }
+        }
+
+        public string DEST
+        {
+            get => this.dest;
+            set
+            {
+                this.dest = value;
+                this.RaisePropertyChanged("DEST");
+                this.RaisePropertyChanged("Dep_Dest");
+            }
+        }
+
+        public DateTime STD
+        {
+            get => this.std;
+            set
+            {
+                this.std = value;
+                this.RaisePropertyChanged("STD");
+                this.RaisePropertyChanged("DM");
+                this.RaisePropertyChanged("hm");
+                this.RaisePropertyChanged("PreparedStd");
+            }
+        }
 
         /// <summary>
         /// The month abbreviation is fixed to the en-US culture, so 5 March gives "05Mar". The hm
@@ -114,9 +181,25 @@
 
         public DateTime LastEdit { get; set; }
 
-        public string DestAirportFull { get; set; }
-
-        public string DepAirportFull { get; set; }
+        public string DestAirportFull
+        {
+            get => this.destAirportFull;
+            set
+            {
+                this.destAirportFull = value;
+                this.RaisePropertyChanged("DestAirportFull");
+            }
+        }
+
+        public string DepAirportFull
+        {
+            get => this.depAirportFull;
+            set
+            {
+                this.depAirportFull = value;
+                this.RaisePropertyChanged("DepAirportFull");
+            }
+        }
 
         public DateTimeOffset CreatedDate { get; set; }
         
@@ -177,7 +260,17 @@
         
         public string PreparedStd => CommonStatic.GetPreparedStd(this.STD);
 
-        public string MarkImagePath { get; set; }
+        public string MarkImagePath
+        {
+            get => this.markImagePath;
+            set
+            {
+                this.markImagePath = value;
+                this.RaisePropertyChanged("MarkImagePath");
+                this.RaisePropertyChanged("IsMarkerVisible");
+                this.RaisePropertyChanged("IsImageVisible");
+            }
+        }
 
         public double MarkImageHeight => CommonStatic.Instance.GetMediumHeight;
         
@@ -208,8 +301,8 @@
         public bool IsImageVisible => !this.IsMarkerVisible;
 
         /// <summary>
-        /// Only this setter in the class raises a change notification, so bindings to the other
-        /// settable properties are not told of later changes.
+        /// Raises a change notification for IsSelected. Settable properties that keep a plain
+        /// auto-implementation, such as EOBT or ACFTAIL, still do not notify bindings.
         /// </summary>
         public bool IsSelected
         {
